A type-well chart gets its starting axes, curve switches, well count constraint and split and color categories only when it is constructed. Once a user has changed them, the only way back is to set each value by hand or build a new chart and lose everything else on it. Let callers put the axes, the curve display or the categories back to their starting values, separately or all together, leaving overlays, legend and entities alone. IncludeOffProductionWells and ShowLabels belong to the curve display and should be explicitly off in a new chart too. Other starting values must not change.

The constructor is where the starting state of a type-well chart is written down. It creates the X axis and three Y axes, sets the curve switches and the well count constraint, and builds the two category identifiers, all as inline assignments. Those values are therefore applied at one moment only, when the object is created. A caller who wants an existing chart to look like a new one again has no piece of this to call and has to repeat the literals.

Repeating them is easy to get wrong, because several are not obvious. The primary Y axis starts with a scale whose ScaleType is the string "Logarithmic", while the second and third Y axes start with a tic length of 5. SplitByCategory starts with the Custom category type by name, yet ColorByCategory starts with "None" in the same field. A copy of these values in a view or a command would probably drift from the constructor at the next change.

Building a fresh model and swapping it in is the other way back today, but it throws away too much. The same constructor also creates the cross hair, the legend, the containers and the entity list, so a new object loses whatever the user placed or selected there. What is needed is a way to restore the look and grouping of the curves on the chart that already exists.

I move the three groups of assignments out of the constructor into three public methods, one for the axes, one for the curve display and one for the categories, and add a fourth that runs all three. The constructor calls the same methods. That gives each starting value one home, so a new chart and a restored chart cannot disagree unless someone deliberately writes a second set of values.

An alternative is to read the Default from each DefaultSetup attribute and apply it through reflection. That suits the switches, where the attribute holds a plain true, false or 1. It does not suit the axes or categories: a type given as a default says nothing about a logarithmic scale, a tic length of 5 or a category named "None". Explicit assignments stay readable and cover all three groups in the same way.

I also consider a single method with no separate groups. It is smaller, but someone who has spoiled an axis scale probably does not want the split category to change as well. The constructor needs the groups apart in any case, because the cross hair and legend are created after the axes, and the metadata is created between the switches and the categories. With three calls in the old positions, the existing assignments run in the order they have now.

IncludeOffProductionWells and ShowLabels need a decision. Their comments say the constructor does not assign them, so their starting value rests on what the property store returns for a key never set. A restore that skipped them would leave labels on after everything else had gone back. I set both to false with the other switches, which matches the false in their DefaultSetup attributes. Since the constructor uses the same method, a new chart now holds that false explicitly.

That is the one difference in a new chart, and I expect it to be invisible when read, since an unset bool most likely comes back as false already. It still has to be checked whether the base class treats a stored false differently from a missing key when a chart is saved. The key and the type are unchanged either way, so an older saved chart that carries a true should still overwrite the starting false when it loads.

Take a chart where ShowP10 is false, WellCountConstraint is 5 and ShowLabels is true. Under the present lines those values stay until someone assigns true, 1 and false one by one, knowing that these are the right values. With the curve display restored, ShowP10 reads true, WellCountConstraint reads 1 and ShowLabels reads false, while the axes and categories keep whatever the user gave them.

For the categories, suppose SplitByCategory has been replaced by an identifier whose EntityName is "A". Restoring the categories assigns a new identifier with EntityName "None", CategoryValueName "None", IsCurrentEntity false and the Custom type name. ColorByCategory gets its own new identifier with "None" in all three name fields. I build new objects rather than reset fields on the current ones, so an identifier that another part of the program still holds is not altered underneath it.

The same choice applies to the axes: each restore assigns new axis objects through the property setters. That is the path the constructor uses, so a later restore should raise change notifications like any other assignment. The catch is that code keeping its own reference to the old axis would go on using the old one. Views should probably listen for the property change rather than hold the axis, and that is worth checking before a command is wired to this.

A full restore makes seventeen assignments: four axes, eleven curve settings and two categories. If each notification triggers a redraw, the chart may refresh several times in a row. I leave that alone, because batching would depend on how the base class notifies, and the constructor already makes most of these assignments one after another. A caller who only needs the switches can restore that group and avoid the rest.

Some comments become false and have to move with the behavior. The descriptions of IncludeOffProductionWells and ShowLabels, and the two remarks beside their registrations, all say the constructor never assigns them. The description of IsSaveEnabled says it is "also" left unassigned, which loses its meaning once the other two are set, so I drop that word; IsSaveEnabled itself remains unassigned, because it does not describe how curves are shown. The registrations keep their calls and key strings.

Tests should compare a new model with one that has been changed and then fully restored: the "Logarithmic" scale type, the tic length of 5 on both further Y axes, every switch, the constraint of 1 and all the fields of both identifiers. Separate cases should restore one group and confirm that the other two keep their changed values, and that the legend and entity list are still the same objects afterwards. One more should check that two restores in a row yield distinct category identifiers, and that a new chart reads false for IncludeOffProductionWells and ShowLabels.

@@ -26,17 +26,9 @@
         {
             // The constructor assigns through the property setters, so each starting value passes
             // through SetPropertyValue in the same way a later change would.
-            this.XAxis = new OfmXAxis();
-            // Only the primary Y axis starts on a logarithmic scale, built from a fresh
-            // OfmAxisScale whose ScaleType is the string "Logarithmic"; the other two Y axes keep
-            // whatever scale OfmYAxis gives them.
-            this.YAxis = new OfmYAxis {Scale = new OfmAxisScale {ScaleType = "Logarithmic"}};
-            // Tics = { Length = 5 } has no new, so C# sets Length on the Tics object that the
-            // OfmYAxis constructor already holds instead of replacing it. That object must exist
-            // once OfmYAxis is built, or this line throws a NullReferenceException. Both secondary
-            // axes get the same tic length of 5.
-            this.YAxis2 = new OfmYAxis { Tics = { Length = 5 } };
-            this.YAxis3 = new OfmYAxis { Tics = { Length = 5 } };
+            // The axes, the curve display and the categories are filled by the RestoreStarting
+            // methods, so a new chart and a restored one get the same values.
+            this.RestoreStartingAxes();
 
             this.CrossHair = new CrossHair();
             this.Legend = new OfmLegend();
@@ -54,10 +46,431 @@
             this.ContainerVariable = new OfmContainerVariable();
             this.StartContainerVariable = new OfmContainerVariable();
 
-            // These values repeat the Default of each matching DefaultSetup attribute: production
-            // and cumulative curves are off, while the well count and every statistic line are on.
-            // If either side is changed, keep both in step so a new chart and an attribute-driven
-            // default agree.
+            this.RestoreStartingCurveDisplay();
+
+            // MetaData and IsShowSpreadsheet carry no DefaultSetup attribute, so in this class
+            // their starting values come only from these constructor assignments.
+            this.MetaData = new TypeWellMetaData();
+            
+            this.RestoreStartingCategories();
+
+            // EntityIdentifiers starts with one default-constructed EntityIdentifier rather than
+            // an empty list, so a new chart already holds a single entry.
+            var entityIdentifiers =  new OfmList<EntityIdentifier> { new EntityIdentifier() };
+            this.EntityIdentifiers = entityIdentifiers;
+
+            this.CurvePropertyList = new OfmList<CurveProperties>();
+
+            // ElapsedTime and NormalizationOption come from the OfmGraph base and are stored as
+            // enum member names, so they start as the strings "Days" and "ByVolumeDays". Renaming
+            // either enum member changes the text written here.
+            this.ElapsedTime = ElapsedOptions.Days.ToString();
+            this.NormalizationOption = NormalizationOptions.ByVolumeDays.ToString();
+
+            this.SelectedPValues = new OfmList<PValue>();
+
+            IsShowSpreadsheet = true;
+            // The per-entity model list starts empty.
+            this.TypeWellEntityModels = new OfmList<TypeWellEntityModel>();
+        }
+
+        /// <summary>
+        /// Gets and Sets the legend
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmLegend), HasPropertyChanged = true)]
+        public OfmLegend Legend
+        {
+            // The key string must equal the one used in the setter and in CreateOfmType; if they
+            // differ, the getter and setter work on different entries. The same rule holds for
+            // every property below.
+            get { return GetPropertyValue<OfmLegend>("Legend"); }
+            set { SetPropertyValue<OfmLegend>(value, "Legend"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Text List
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<ChartTextBox>), HasPropertyChanged = true)]
+        public OfmList<ChartTextBox> TextBoxList
+        {
+            get { return GetPropertyValue<OfmList<ChartTextBox>>("TextBoxList"); }
+            set { SetPropertyValue<OfmList<ChartTextBox>>(value, "TextBoxList"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Chart Table List
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<ChartTableBox>), HasPropertyChanged = true)]
+        public OfmList<ChartTableBox> ChartTableList
+        {
+            get { return GetPropertyValue<OfmList<ChartTableBox>>("ChartTableList"); }
+            set { SetPropertyValue<OfmList<ChartTableBox>>(value, "ChartTableList"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Dynamic Text List
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<CalculatedVariableTextBox>), HasPropertyChanged = true)]
+        public OfmList<CalculatedVariableTextBox> CalculatedTextList
+        {
+            get { return GetPropertyValue<OfmList<CalculatedVariableTextBox>>("CalculatedTextList"); }
+            set { SetPropertyValue<OfmList<CalculatedVariableTextBox>>(value, "CalculatedTextList"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Image List
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<ChartImageBox>), HasPropertyChanged = true)]
+        public OfmList<ChartImageBox> ImageList
+        {
+            get { return GetPropertyValue<OfmList<ChartImageBox>>("ImageList"); }
+            set { SetPropertyValue<OfmList<ChartImageBox>>(value, "ImageList"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the CrossHair
+        /// </summary>
+        [DefaultSetup(Default = typeof(CrossHair), HasPropertyChanged = true)]
+        public CrossHair CrossHair
+        {
+            get { return GetPropertyValue<CrossHair>("CrossHair"); }
+            // The setter stores the value under the "CrossHair" key.
+            set { SetPropertyValue<CrossHair>(value, "CrossHair"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the primary X axis
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmXAxis), HasPropertyChanged = true)]
+        public OfmXAxis XAxis
+        {
+            get { return GetPropertyValue<OfmXAxis>("XAxis"); }
+            set { SetPropertyValue<OfmXAxis>(value, "XAxis"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the primary Y axis
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
+        public OfmYAxis YAxis
+        {
+            get { return GetPropertyValue<OfmYAxis>("YAxis"); }
+            set { SetPropertyValue<OfmYAxis>(value, "YAxis"); }
+        }
+        
+        /// <summary>
+        /// Gets and Sets the secondary Y axis
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
+        public OfmYAxis YAxis2
+        {
+            get { return GetPropertyValue<OfmYAxis>("YAxis2"); }
+            set { SetPropertyValue<OfmYAxis>(value, "YAxis2"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the third Y axis
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
+        public OfmYAxis YAxis3
+        {
+            get { return GetPropertyValue<OfmYAxis>("YAxis3"); }
+            set { SetPropertyValue<OfmYAxis>(value, "YAxis3"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the variable container
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmContainerVariable), HasPropertyChanged = true)]
+        public OfmContainerVariable ContainerVariable
+        {
+            get { return GetPropertyValue<OfmContainerVariable>("ContainerVariable"); }
+            set { SetPropertyValue<OfmContainerVariable>(value, "ContainerVariable"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the variable container
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmContainerVariable), HasPropertyChanged = true)]
+        public OfmContainerVariable StartContainerVariable
+        {
+            get { return GetPropertyValue<OfmContainerVariable>("StartContainerVariable"); }
+            // This is a second, independent container next to ContainerVariable. It has its own
+            // key and its own starting object.
+            set { SetPropertyValue<OfmContainerVariable>(value, "StartContainerVariable"); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the SyncChannel
+        /// </summary>
+        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
+        public string SyncChannel
+        {
+            get
+            {
+                var value = GetPropertyValue<string>("SyncChannel");
+                // Blank values read back as "None": a stored null, "" or "   " returns "None",
+                // while "A" returns "A". The attribute Default is "None" as well.
+                return !string.IsNullOrWhiteSpace(value) ? value : "None";
+            }
+            set
+            {
+                // The setter stores the value unchanged, so writing "" and then reading gives
+                // "None", not "".
+                SetPropertyValue<string>(value, "SyncChannel");
+            }
+        }
+
+        #region Type Well Settings
+
+        /// <summary>
+        /// Gets or sets the current and other entity identifiers of the graph 
+        /// </summary>
+        /// <value>
+        /// The entity identifiers of the graph
+        /// </value>
+        [DefaultSetup(Default = typeof(OfmList<EntityIdentifier>), HasPropertyChanged = true)]
+        public OfmList<EntityIdentifier> EntityIdentifiers
+        {
+            get { return GetPropertyValue<OfmList<EntityIdentifier>>("EntityIdentifiers"); }
+            set { SetPropertyValue<OfmList<EntityIdentifier>>(value, "EntityIdentifiers"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the entity identifier that is currently selected for splitting.
+        /// </summary>
+        /// <value>
+        /// The entity identifier that is selected for splitting.
+        /// </value>
+        [DefaultSetup(Default = typeof(EntityIdentifier), HasPropertyChanged = true)]
+        public EntityIdentifier SplitByCategory
+        {
+            get { return GetPropertyValue<EntityIdentifier>("SplitByCategory"); }
+            set { SetPropertyValue<EntityIdentifier>(value, "SplitByCategory"); }
+        }
+
+        /// <summary>
+        /// This parallels SplitByCategory and uses the same EntityIdentifier type. The constructor
+        /// sets all of its name fields to "None".
+        /// </summary>
+        [DefaultSetup(Default = typeof(EntityIdentifier), HasPropertyChanged = true)]
+        public EntityIdentifier ColorByCategory
+        {
+            get { return GetPropertyValue<EntityIdentifier>("ColorByCategory"); }
+            set { SetPropertyValue<EntityIdentifier>(value, "ColorByCategory"); }
+        }
+
+        /// <summary>
+        /// ShowAllProductionCurves and ShowCumulativeCurves both default to false, both here and in
+        /// the constructor.
+        /// </summary>
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool ShowAllProductionCurves
+        {
+            get { return GetPropertyValue<bool>("ShowAllProductionCurves"); }
+            set { SetPropertyValue<bool>(value, "ShowAllProductionCurves"); }
+        }
+
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool ShowCumulativeCurves
+        {
+            get { return GetPropertyValue<bool>("ShowCumulativeCurves"); }
+            set { SetPropertyValue<bool>(value, "ShowCumulativeCurves"); }
+        }
+
+        /// <summary>
+        /// ShowWellCount and the five statistic switches that follow default to true. Each one is a
+        /// separate key, so turning one off leaves the others as they are.
+        /// </summary>
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowWellCount
+        {
+            get { return GetPropertyValue<bool>("ShowWellCount"); }
+            set { SetPropertyValue<bool>(value, "ShowWellCount"); }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowP10
+        {
+            get { return GetPropertyValue<bool>("ShowP10"); }
+            set { SetPropertyValue<bool>(value, "ShowP10"); }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowP50
+        {
+            get { return GetPropertyValue<bool>("ShowP50"); }
+            set { SetPropertyValue<bool>(value, "ShowP50"); }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowP90
+        {
+            get { return GetPropertyValue<bool>("ShowP90"); }
+            set { SetPropertyValue<bool>(value, "ShowP90"); }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowEcv
+        {
+            get { return GetPropertyValue<bool>("ShowEcv"); }
+            set { SetPropertyValue<bool>(value, "ShowEcv"); }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool ShowAvg
+        {
+            get { return GetPropertyValue<bool>("ShowAvg"); }
+            set { SetPropertyValue<bool>(value, "ShowAvg"); }
+        }
+
+        /// <summary>
+        /// WellCountConstraint defaults to 1. No range check happens here, so zero or negative
+        /// numbers are stored as given.
+        /// </summary>
+        [DefaultSetup(Default = 1, HasPropertyChanged = true)]
+        public int WellCountConstraint
+        {
+            get { return GetPropertyValue<int>("WellCountConstraint"); }
+            set { SetPropertyValue<int>(value, "WellCountConstraint"); }
+        }
+
+        /// <summary>
+        /// IncludeOffProductionWells starts as false and is part of the curve display that
+        /// RestoreStartingCurveDisplay puts back.
+        /// </summary>
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool IncludeOffProductionWells
+        {
+            get { return GetPropertyValue<bool>("IncludeOffProductionWells"); }
+            set { SetPropertyValue<bool>(value, "IncludeOffProductionWells"); }
+        }
+
+        /// <summary>
+        /// The constructor assigns an empty list to CurvePropertyList.
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<CurveProperties>), HasPropertyChanged = true)]
+        public OfmList<CurveProperties> CurvePropertyList
+        {
+            get
+            {
+                return this.GetPropertyValue<OfmList<CurveProperties>>("CurvePropertyList");
+            }
+
+            set
+            {
+                this.SetPropertyValue<OfmList<CurveProperties>>(value, "CurvePropertyList");
+            }
+        }
+
+        /// <summary>
+        /// Like IncludeOffProductionWells, ShowLabels starts as false and is put back by
+        /// RestoreStartingCurveDisplay.
+        /// </summary>
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool ShowLabels
+        {
+            get { return GetPropertyValue<bool>("ShowLabels"); }
+            set { SetPropertyValue<bool>(value, "ShowLabels"); }
+        }
+
+        /// <summary>
+        /// Gets and sets the PValues
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<PValue>), HasPropertyChanged = true)]
+        public OfmList<PValue> SelectedPValues
+        {
+            // SelectedPValues starts as an empty list. Nothing in this class ties it to the
+            // ShowP10, ShowP50 or ShowP90 switches.
+            get { return GetPropertyValue<OfmList<PValue>>("SelectedPValues"); }
+            set{SetPropertyValue<OfmList<PValue>>(value, "SelectedPValues");}
+        }
+
+        /// <summary>
+        /// IsSaveEnabled is left unassigned by the constructor, with an attribute Default of
+        /// false.
+        /// </summary>
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool IsSaveEnabled
+        {
+            get { return GetPropertyValue<bool>("IsSaveEnabled"); }
+            set { SetPropertyValue<bool>(value, "IsSaveEnabled"); }
+        }
+
+        /// <summary>
+        /// IsShowSpreadsheet has no DefaultSetup attribute. The constructor sets it to true.
+        /// </summary>
+        public bool IsShowSpreadsheet
+        {
+            get { return GetPropertyValue<bool>("IsShowSpreadsheet"); }
+            set { SetPropertyValue<bool>(value, "IsShowSpreadsheet"); }
+        }
+
+        /// <summary>
+        /// MetaData has no DefaultSetup attribute. The constructor supplies a new TypeWellMetaData.
+        /// </summary>
+        public TypeWellMetaData MetaData
+        {
+            get
+            {
+                return this.GetPropertyValue<TypeWellMetaData>("MetaData");
+            }
+
+            set
+            {
+                this.SetPropertyValue<TypeWellMetaData>(value, "MetaData");
+            }
+        }
+
+        /// <summary>
+        /// The constructor assigns an empty list to TypeWellEntityModels.
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmList<TypeWellEntityModel>), HasPropertyChanged = true)]
+        public OfmList<TypeWellEntityModel> TypeWellEntityModels
+        {
+            get { return GetPropertyValue<OfmList<TypeWellEntityModel>>("TypeWellEntityModels"); }
+            set { SetPropertyValue<OfmList<TypeWellEntityModel>>(value, "TypeWellEntityModels"); }
+        }
+        #endregion
+
+        #region Starting Values
+
+        /// <summary>
+        /// Puts the axes, the curve display and the categories back to the values of a new chart.
+        /// Overlays, legend, entities, curve properties and selected PValues stay as they are.
+        /// </summary>
+        public void RestoreStartingSettings()
+        {
+            this.RestoreStartingAxes();
+            this.RestoreStartingCurveDisplay();
+            this.RestoreStartingCategories();
+        }
+
+        /// <summary>
+        /// Replaces all four axes with new ones that hold the starting values.
+        /// </summary>
+        public void RestoreStartingAxes()
+        {
+            this.XAxis = new OfmXAxis();
+            // Only the primary Y axis starts on a logarithmic scale; the other two Y axes keep
+            // whatever scale OfmYAxis gives them.
+            this.YAxis = new OfmYAxis {Scale = new OfmAxisScale {ScaleType = "Logarithmic"}};
+            // Tics = { Length = 5 } has no new, so C# sets Length on the Tics object that the
+            // OfmYAxis constructor already holds. That object must exist once OfmYAxis is built,
+            // or this line throws a NullReferenceException.
+            this.YAxis2 = new OfmYAxis { Tics = { Length = 5 } };
+            this.YAxis3 = new OfmYAxis { Tics = { Length = 5 } };
+        }
+
+        /// <summary>
+        /// Puts the curve switches, the labels and the well count settings back to their starting
+        /// values.
+        /// </summary>
+        public void RestoreStartingCurveDisplay()
+        {
+            // These values repeat the Default of each matching DefaultSetup attribute. If either
+            // side is changed, keep both in step so a new chart and an attribute-driven default
+            // agree.
             this.ShowAllProductionCurves = false;
             this.ShowCumulativeCurves = false;
             this.ShowWellCount = true;
@@ -66,16 +479,18 @@
             this.ShowP90 = true;
             this.ShowEcv = true;
             this.ShowAvg = true;
-            // Matches the attribute Default of 1 on WellCountConstraint.
             this.WellCountConstraint = 1;
-
-            // MetaData and IsShowSpreadsheet carry no DefaultSetup attribute, so in this class
-            // their starting values come only from these constructor assignments.
-            this.MetaData = new TypeWellMetaData();
-            
+            this.IncludeOffProductionWells = false;
+            this.ShowLabels = false;
+        }
+
+        /// <summary>
+        /// Replaces the split and color categories with new identifiers that select no entity.
+        /// </summary>
+        public void RestoreStartingCategories()
+        {
             // The split category starts with the Custom category type, stored as the enum member's
-            // name through ToString, and "None" for its entity and value. ColorByCategory below
-            // uses "None" for its category type as well.
+            // name through ToString. ColorByCategory uses "None" for its category type as well.
             this.SplitByCategory = new EntityIdentifier
             {
                 CategoryTypeName = CategoryType.Custom.ToString(),
@@ -91,383 +506,8 @@
                 IsCurrentEntity = false,
                 CategoryValueName = "None"
             };
-
-            // EntityIdentifiers starts with one default-constructed EntityIdentifier rather than
-            // an empty list, so a new chart already holds a single entry.
-            var entityIdentifiers =  new OfmList<EntityIdentifier> { new EntityIdentifier() };
-            this.EntityIdentifiers = entityIdentifiers;
-
-            this.CurvePropertyList = new OfmList<CurveProperties>();
-
-            // ElapsedTime and NormalizationOption come from the OfmGraph base and are stored as
-            // enum member names, so they start as the strings "Days" and "ByVolumeDays". Renaming
-            // either enum member changes the text written here.
-            this.ElapsedTime = ElapsedOptions.Days.ToString();
-            this.NormalizationOption = NormalizationOptions.ByVolumeDays.ToString();
-
-            this.SelectedPValues = new OfmList<PValue>();
-
-            IsShowSpreadsheet = true;
-            // The per-entity model list starts empty.
-            this.TypeWellEntityModels = new OfmList<TypeWellEntityModel>();
-        }
-
-        /// <summary>
-        /// Gets and Sets the legend
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmLegend), HasPropertyChanged = true)]
-        public OfmLegend Legend
-        {
-            // The key string must equal the one used in the setter and in CreateOfmType; if they
-            // differ, the getter and setter work on different entries. The same rule holds for
-            // every property below.
-            get { return GetPropertyValue<OfmLegend>("Legend"); }
-            set { SetPropertyValue<OfmLegend>(value, "Legend"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Text List
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<ChartTextBox>), HasPropertyChanged = true)]
-        public OfmList<ChartTextBox> TextBoxList
-        {
-            get { return GetPropertyValue<OfmList<ChartTextBox>>("TextBoxList"); }
-            set { SetPropertyValue<OfmList<ChartTextBox>>(value, "TextBoxList"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Chart Table List
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<ChartTableBox>), HasPropertyChanged = true)]
-        public OfmList<ChartTableBox> ChartTableList
-        {
-            get { return GetPropertyValue<OfmList<ChartTableBox>>("ChartTableList"); }
-            set { SetPropertyValue<OfmList<ChartTableBox>>(value, "ChartTableList"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Dynamic Text List
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<CalculatedVariableTextBox>), HasPropertyChanged = true)]
-        public OfmList<CalculatedVariableTextBox> CalculatedTextList
-        {
-            get { return GetPropertyValue<OfmList<CalculatedVariableTextBox>>("CalculatedTextList"); }
-            set { SetPropertyValue<OfmList<CalculatedVariableTextBox>>(value, "CalculatedTextList"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Image List
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<ChartImageBox>), HasPropertyChanged = true)]
-        public OfmList<ChartImageBox> ImageList
-        {
-            get { return GetPropertyValue<OfmList<ChartImageBox>>("ImageList"); }
-            set { SetPropertyValue<OfmList<ChartImageBox>>(value, "ImageList"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the CrossHair
-        /// </summary>
-        [DefaultSetup(Default = typeof(CrossHair), HasPropertyChanged = true)]
-        public CrossHair CrossHair
-        {
-            get { return GetPropertyValue<CrossHair>("CrossHair"); }
-            // The setter stores the value under the "CrossHair" key.
-            set { SetPropertyValue<CrossHair>(value, "CrossHair"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the primary X axis
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmXAxis), HasPropertyChanged = true)]
-        public OfmXAxis XAxis
-        {
-            get { return GetPropertyValue<OfmXAxis>("XAxis"); }
-            set { SetPropertyValue<OfmXAxis>(value, "XAxis"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the primary Y axis
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
-        public OfmYAxis YAxis
-        {
-            get { return GetPropertyValue<OfmYAxis>("YAxis"); }
-            set { SetPropertyValue<OfmYAxis>(value, "YAxis"); }
-        }
-        
-        /// <summary>
-        /// Gets and Sets the secondary Y axis
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
-        public OfmYAxis YAxis2
-        {
-            get { return GetPropertyValue<OfmYAxis>("YAxis2"); }
-            set { SetPropertyValue<OfmYAxis>(value, "YAxis2"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the third Y axis
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmYAxis), HasPropertyChanged = true)]
-        public OfmYAxis YAxis3
-        {
-            get { return GetPropertyValue<OfmYAxis>("YAxis3"); }
-            set { SetPropertyValue<OfmYAxis>(value, "YAxis3"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the variable container
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmContainerVariable), HasPropertyChanged = true)]
-        public OfmContainerVariable ContainerVariable
-        {
-            get { return GetPropertyValue<OfmContainerVariable>("ContainerVariable"); }
-            set { SetPropertyValue<OfmContainerVariable>(value, "ContainerVariable"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the variable container
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmContainerVariable), HasPropertyChanged = true)]
-        public OfmContainerVariable StartContainerVariable
-        {
-            get { return GetPropertyValue<OfmContainerVariable>("StartContainerVariable"); }
-            // This is a second, independent container next to ContainerVariable. It has its own
-            // key and its own starting object.
-            set { SetPropertyValue<OfmContainerVariable>(value, "StartContainerVariable"); }
-        }
-
-        /// <summary>
-        /// Gets and Sets the SyncChannel
-        /// </summary>
-        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
-        public string SyncChannel
-        {
-            get
-            {
-                var value = GetPropertyValue<string>("SyncChannel");
-                // Blank values read back as "None": a stored null, "" or "   " returns "None",
-                // while "A" returns "A". The attribute Default is "None" as well.
-                return !string.IsNullOrWhiteSpace(value) ? value : "None";
-            }
-            set
-            {
-                // The setter stores the value unchanged, so writing "" and then reading gives
-                // "None", not "".
-                SetPropertyValue<string>(value, "SyncChannel");
-            }
-        }
-
-        #region Type Well Settings
-
-        /// <summary>
-        /// Gets or sets the current and other entity identifiers of the graph 
-        /// </summary>
-        /// <value>
-        /// The entity identifiers of the graph
-        /// </value>
-        [DefaultSetup(Default = typeof(OfmList<EntityIdentifier>), HasPropertyChanged = true)]
-        public OfmList<EntityIdentifier> EntityIdentifiers
-        {
-            get { return GetPropertyValue<OfmList<EntityIdentifier>>("EntityIdentifiers"); }
-            set { SetPropertyValue<OfmList<EntityIdentifier>>(value, "EntityIdentifiers"); }
-        }
-
-        /// <summary>
-        /// Gets or sets the entity identifier that is currently selected for splitting.
-        /// </summary>
-        /// <value>
-        /// The entity identifier that is selected for splitting.
-        /// </value>
-        [DefaultSetup(Default = typeof(EntityIdentifier), HasPropertyChanged = true)]
-        public EntityIdentifier SplitByCategory
-        {
-            get { return GetPropertyValue<EntityIdentifier>("SplitByCategory"); }
-            set { SetPropertyValue<EntityIdentifier>(value, "SplitByCategory"); }
-        }
-
-        /// <summary>
-        /// This parallels SplitByCategory and uses the same EntityIdentifier type. The constructor
-        /// sets all of its name fields to "None".
-        /// </summary>
-        [DefaultSetup(Default = typeof(EntityIdentifier), HasPropertyChanged = true)]
-        public EntityIdentifier ColorByCategory
-        {
-            get { return GetPropertyValue<EntityIdentifier>("ColorByCategory"); }
-            set { SetPropertyValue<EntityIdentifier>(value, "ColorByCategory"); }
-        }
-
-        /// <summary>
-        /// ShowAllProductionCurves and ShowCumulativeCurves both default to false, both here and in
-        /// the constructor.
-        /// </summary>
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool ShowAllProductionCurves
-        {
-            get { return GetPropertyValue<bool>("ShowAllProductionCurves"); }
-            set { SetPropertyValue<bool>(value, "ShowAllProductionCurves"); }
-        }
-
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool ShowCumulativeCurves
-        {
-            get { return GetPropertyValue<bool>("ShowCumulativeCurves"); }
-            set { SetPropertyValue<bool>(value, "ShowCumulativeCurves"); }
-        }
-
-        /// <summary>
-        /// ShowWellCount and the five statistic switches that follow default to true. Each one is a
-        /// separate key, so turning one off leaves the others as they are.
-        /// </summary>
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowWellCount
-        {
-            get { return GetPropertyValue<bool>("ShowWellCount"); }
-            set { SetPropertyValue<bool>(value, "ShowWellCount"); }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowP10
-        {
-            get { return GetPropertyValue<bool>("ShowP10"); }
-            set { SetPropertyValue<bool>(value, "ShowP10"); }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowP50
-        {
-            get { return GetPropertyValue<bool>("ShowP50"); }
-            set { SetPropertyValue<bool>(value, "ShowP50"); }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowP90
-        {
-            get { return GetPropertyValue<bool>("ShowP90"); }
-            set { SetPropertyValue<bool>(value, "ShowP90"); }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowEcv
-        {
-            get { return GetPropertyValue<bool>("ShowEcv"); }
-            set { SetPropertyValue<bool>(value, "ShowEcv"); }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool ShowAvg
-        {
-            get { return GetPropertyValue<bool>("ShowAvg"); }
-            set { SetPropertyValue<bool>(value, "ShowAvg"); }
-        }
-
-        /// <summary>
-        /// WellCountConstraint defaults to 1. No range check happens here, so zero or negative
-        /// numbers are stored as given.
-        /// </summary>
-        [DefaultSetup(Default = 1, HasPropertyChanged = true)]
-        public int WellCountConstraint
-        {
-            get { return GetPropertyValue<int>("WellCountConstraint"); }
-            set { SetPropertyValue<int>(value, "WellCountConstraint"); }
-        }
-
-        /// <summary>
-        /// The constructor does not assign IncludeOffProductionWells, so its starting value depends
-        /// on what GetPropertyValue returns for a key that was never set.
-        /// </summary>
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool IncludeOffProductionWells
-        {
-            get { return GetPropertyValue<bool>("IncludeOffProductionWells"); }
-            set { SetPropertyValue<bool>(value, "IncludeOffProductionWells"); }
-        }
-
-        /// <summary>
-        /// The constructor assigns an empty list to CurvePropertyList.
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<CurveProperties>), HasPropertyChanged = true)]
-        public OfmList<CurveProperties> CurvePropertyList
-        {
-            get
-            {
-                return this.GetPropertyValue<OfmList<CurveProperties>>("CurvePropertyList");
-            }
-
-            set
-            {
-                this.SetPropertyValue<OfmList<CurveProperties>>(value, "CurvePropertyList");
-            }
-        }
-
-        /// <summary>
-        /// Like IncludeOffProductionWells, ShowLabels is not assigned in the constructor.
-        /// </summary>
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool ShowLabels
-        {
-            get { return GetPropertyValue<bool>("ShowLabels"); }
-            set { SetPropertyValue<bool>(value, "ShowLabels"); }
-        }
-
-        /// <summary>
-        /// Gets and sets the PValues
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<PValue>), HasPropertyChanged = true)]
-        public OfmList<PValue> SelectedPValues
-        {
-            // SelectedPValues starts as an empty list. Nothing in this class ties it to the
-            // ShowP10, ShowP50 or ShowP90 switches.
-            get { return GetPropertyValue<OfmList<PValue>>("SelectedPValues"); }
-            set{SetPropertyValue<OfmList<PValue>>(value, "SelectedPValues");}
-        }
-
-        /// <summary>
-        /// IsSaveEnabled is also left unassigned by the constructor, with an attribute Default of
-        /// false.
-        /// </summary>
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool IsSaveEnabled
-        {
-            get { return GetPropertyValue<bool>("IsSaveEnabled"); }
-            set { SetPropertyValue<bool>(value, "IsSaveEnabled"); }
-        }
-
-        /// <summary>
-        /// IsShowSpreadsheet has no DefaultSetup attribute. The constructor sets it to true.
-        /// </summary>
-        public bool IsShowSpreadsheet
-        {
-            get { return GetPropertyValue<bool>("IsShowSpreadsheet"); }
-            set { SetPropertyValue<bool>(value, "IsShowSpreadsheet"); }
-        }
-
-        /// <summary>
-        /// MetaData has no DefaultSetup attribute. The constructor supplies a new TypeWellMetaData.
-        /// </summary>
-        public TypeWellMetaData MetaData
-        {
-            get
-            {
-                return this.GetPropertyValue<TypeWellMetaData>("MetaData");
-            }
-
-            set
-            {
-                this.SetPropertyValue<TypeWellMetaData>(value, "MetaData");
-            }
-        }
-
-        /// <summary>
-        /// The constructor assigns an empty list to TypeWellEntityModels.
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmList<TypeWellEntityModel>), HasPropertyChanged = true)]
-        public OfmList<TypeWellEntityModel> TypeWellEntityModels
-        {
-            get { return GetPropertyValue<OfmList<TypeWellEntityModel>>("TypeWellEntityModels"); }
-            set { SetPropertyValue<OfmList<TypeWellEntityModel>>(value, "TypeWellEntityModels"); }
-        }
+        }
+
         #endregion
 
         #region Chart Methods
@@ -525,13 +565,12 @@
             typeBuilder.AddProperty(this, x => x.ShowAvg, "ShowAvg").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // WellCountConstraint registers as an int and is stored as given.
             typeBuilder.AddProperty(this, x => x.WellCountConstraint, "WellCountConstraint").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            // IncludeOffProductionWells is registered even though the constructor never assigns
-            // it.
+            // IncludeOffProductionWells registers as a bool that starts as false.
             typeBuilder.AddProperty(this, x => x.IncludeOffProductionWells, "IncludeOffProductionWells").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.ShowCumulativeCurves, "ShowCumulativeCurves").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // CurvePropertyList registers as a whole list property.
             typeBuilder.AddProperty(this, x => x.CurvePropertyList, "CurvePropertyList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            // ShowLabels is registered even though the constructor never assigns it.
+            // ShowLabels registers as a bool that starts as false.
             typeBuilder.AddProperty(this, x => x.ShowLabels, "ShowLabels").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // SelectedPValues registers as a whole list property.
             typeBuilder.AddProperty(this, x => x.SelectedPValues, "SelectedPValues").SetShowInPropertiesPane(false).SetShowInRibbon(false);
